Running a command-line tool on the device blocks the caller until the tool ends, however long that takes. A stuck unmount or service command therefore holds up the calling thread for good. Callers should be able to set a limit in milliseconds, named `timeoutMs`. When it passes, the tool is stopped where possible, the failure is logged and -1 comes back. Calls without a limit behave as now.

Once a process has started and is not a Launch, `ExecuteProcess` reads standard output to its end, takes the result of the error reader, and then calls `WaitForExit()` with no argument. None of these three steps has a bound. If the tool hangs, the first read never returns, so bounding only the final wait would not help. Callers use this method for service control and for unmounting a USB drive under sudo. Those are commands that can plausibly stall.

The limit has to cover the reads and the exit together. I read both streams asynchronously, wait for the two tasks with the limit, and give `WaitForExit` whatever time is left. The order stays streams first, then exit, because a child that inherited the streams can keep them open after its parent has gone. Waiting for the exit first and then taking the results would block again in that case. A timer that kills the process while the present blocking read carries on would be shorter, but it fails whenever the kill is refused or a child still holds the pipe.

When time runs out I try to kill the process, then throw a `TimeoutException` that the method's own catch turns into the logged error and the -1 already used for a tool that cannot start. The kill itself can fail because the process has just ended, or because it runs as root through sudo. I swallow those two failures so that the log still shows the timeout as the cause. The sudo command may then carry on in the background, and the summary has to say so. Both outputs are set to empty strings at the top and are only filled after a normal end, so a timed-out call hands back empty text, not a fragment.

Take `sleep` with `60`. Today the call returns 0 after a minute, and there is no way to ask for less. With a limit of 5000 it returns -1 after about five seconds, with empty output. `echo` with `hello` and the same limit still returns 0 and gives `hello` with its newline, or without it when `trimOutput` is set. With no limit, `Timeout.Infinite` goes to both waits, so a slow tool is still waited for to the end. A Launch returns 0 before any waiting, so the limit has no effect there.

The new parameter goes last in both overloads, after `logger`, with a default. Existing calls keep their meaning, including one that passes a bare `null` as the fourth argument. Tests should pin down the `sleep` and `echo` cases, a tool that writes a lot to both streams, and a shell that exits while a background child keeps its output open: with a limit, that last call must come back with -1. One caveat for callers is that -1 alone does not tell a timeout from a failed start; only the logged exception does.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using AppAndDevice;
 using NLog;
 using ServiceStack;
@@ -20,18 +22,20 @@
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// Runs a process; returns its exit code (0 at once for Launch), -1 when it cannot start.
+        /// Runs a process; returns its exit code (0 at once for Launch), -1 when it cannot start
+        /// or has not finished within timeoutMs.
         /// </summary>
-        public static int ExecuteProcess(string fileName, string arguments = "", ProcessStartType startType = ProcessStartType.Wait, LoggerExt logger = null)
+        public static int ExecuteProcess(string fileName, string arguments = "", ProcessStartType startType = ProcessStartType.Wait, LoggerExt logger = null, int timeoutMs = Timeout.Infinite)
         {
-            return ExecuteProcess(fileName, arguments, startType, out _, false, out _, logger);
+            return ExecuteProcess(fileName, arguments, startType, out _, false, out _, logger, timeoutMs);
         }
 
         /// <summary>
         /// Runs a process and hands back what it wrote to its standard output and error, trimmed
-        /// when trimOutput is set.
+        /// when trimOutput is set. After timeoutMs the process is killed and both outputs are empty;
+        /// a sudo command may not be ours to kill and can go on running. Launch ignores the timeout.
         /// </summary>
-        public static int ExecuteProcess(string fileName, string arguments, ProcessStartType startType, out string output, bool trimOutput, out string errorOutput, LoggerExt logger = null)
+        public static int ExecuteProcess(string fileName, string arguments, ProcessStartType startType, out string output, bool trimOutput, out string errorOutput, LoggerExt logger = null, int timeoutMs = Timeout.Infinite)
         {
             output = string.Empty;
             errorOutput = string.Empty;
@@ -52,10 +56,27 @@
                     if (launchOnly)
                         return 0;
 
+                    var waited = Stopwatch.StartNew();
                     var errorTask = process.StandardError.ReadToEndAsync();
-                    output = process.StandardOutput.ReadToEnd();
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    // Streams first: a child that inherited them can keep them open after the process has ended.
+                    bool finished = Task.WaitAll(new Task[] { outputTask, errorTask }, timeoutMs)
+                                    && process.WaitForExit(timeoutMs == Timeout.Infinite ? Timeout.Infinite : (int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds));
+                    if (!finished)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+                        {
+                            // It has just ended, or it runs as root through sudo; the timeout is what counts.
+                        }
+                        throw new TimeoutException($"Not finished after {timeoutMs} ms.");
+                    }
+
+                    output = outputTask.Result;
                     errorOutput = errorTask.Result;
-                    process.WaitForExit();
 
                     if (trimOutput)
                     {
@@ -66,7 +87,7 @@
                     return process.ExitCode;
                 }
             }
-            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException || e is TimeoutException)
             {
                 (logger ?? Log).Error($"Unable to run {fileName} {arguments}", e);
                 return -1;
